The first-loss tutorial's show/hide sequence runs on the game controller, not on the view, and nothing stops it. If the tutorial is dismissed within the first moments, the sequence later makes the view visible again even though it is finished and input is back with the board. If the view is destroyed mid-sequence, for example on a scene change, the sequence touches a destroyed object. Pressing a button twice, or both buttons, also ends the tutorial more than once. The tutorial should end exactly once, and nothing should bring it back after it ends.

Today `Activate` hands input to the tutorial and then starts `ActivateCo` on `TapMatchController.instance`, not on the view. The comment says why: the view deactivates itself partway through, and a coroutine started on an inactive object would stop. The sequence shows the view, waits 0.2 s, hides it, waits 3.75 s, then shows it again for good. The returned `Coroutine` is thrown away, so nothing can stop this sequence once it starts.

That choice of host is right for the reason given, but it means the sequence's lifetime is no longer tied to the view's. Two things can happen during those roughly 3.95 seconds. First, the tutorial can end. During the first 0.2 s the view is active, so a tap on close or continue is possible. `EndCo` then clears the input receiver and calls `Done()`. The sequence on the controller does not know this. It hides the view and, 3.75 s later, calls `gameObject.SetActive(true)` on a tutorial that is finished, while the board already owns the input again. Second, the view can be destroyed, for example by a scene change. `OnDestroy` only unsubscribes from `Level.OnFinished`, so the controller-hosted sequence goes on and accesses `gameObject` on a destroyed component, which Unity reports as a missing reference.

There is a related problem at the other end. `CloseButtonPressed` and `ButtonContinuePressed` each start a coroutine that runs `EndCo` with no guard. A double tap, or a tap on each button in quick succession, runs `EndCo` twice. `SetReceiver(null)` and `Done()` are then both called twice. The first is harmless, but a second `Done()` on a tutorial that is already complete probably advances or closes whatever the tutorial system shows next.

I keep the sequence on the controller, because the comment's reason still holds. I keep a handle to it instead. `Activate` stores the result of `StartCoroutine` in a field, after stopping any earlier handle in case the view is activated again. One small helper stops the stored coroutine through the controller and clears the handle. It checks first that the controller still exists, since during a scene teardown it may already be gone. `EndCo` calls the helper before releasing input, so after `Done()` nothing can show the view again. `OnDestroy` calls it too, next to the existing unsubscribe. `ActivateCo` clears the handle itself once it reaches its final `SetActive(true)`. Stopping a finished coroutine would be harmless anyway, but clearing keeps the field honest. A subclass overriding the virtual `ActivateCo` will not clear it, and that is fine for the same reason.

One alternative the code suggests is to check a flag inside `ActivateCo` after each wait and `yield break` when the tutorial has ended. That does not cover destruction, because reading fields on a destroyed component still works while `gameObject` does not, and `this == null` checks spread through the sequence are fragile. Stopping the coroutine outright covers both cases in one place. Another alternative is to move the coroutine onto the view and stop deactivating it, but that changes the visible timing, which the comment treats as intended.

For the double end I add a flag, `ending`. A helper tests and sets it in one step, and both button handlers call it before starting their coroutine. The flag is set synchronously in the click handler, not inside `EndCo`. That way two clicks in the same frame cannot both get through before either coroutine has run. `Activate` resets the flag, so a later activation of the same view can end normally. `EndCo` itself stays unguarded, because only the handlers reach it.

Take the case where the player taps continue 0.1 s after activation. Today `EndCo` releases input and calls `Done()`. At 0.2 s the view is hidden, and at 3.95 s it reappears over the board with input no longer routed to it. With the change, `EndCo` stops the sequence first, so the view stays in whatever state `Done()` leaves it, and it is never re-shown. Now a double tap on close: today `Done()` runs twice. With the change, the second tap finds `ending` already true and returns before starting a coroutine, so `Done()` runs once.

Callers are unaffected. The notification object is still built by adding the component, and tests still find this view as the current tutorial view. `Register`, `Activate` and the static `instance` keep their signatures. The trigger in `ButtonAlreadyCreated` and its first-loss check are untouched. The existing comments remain true. I add short comments on the new fields and on the stop in `OnDestroy` and `EndCo`, so the reason for the handle is clear.

A test should activate the view, end it before 0.2 s has elapsed, advance time past 3.95 s, and assert that the view's game object is inactive. It should also check that the input receiver is null. A second test should destroy the view during the hidden window and advance time, expecting no exception. A third should invoke the close and continue handlers back to back and assert that `Done` is observed once.

@@ -24,6 +24,12 @@
     internal class FirstTimeLoseTutorialView : TutorialView
     {
         private Transform step1HoleChild;
+        // Handle of ActivateCo, which runs on TapMatchController; kept so it can be stopped when the
+        // tutorial ends or the view is destroyed before the sequence has finished.
+        private Coroutine activationRoutine;
+        // Set by the first button press so a second press (or the other button) does not end the
+        // tutorial again.
+        private bool ending;
         internal static FirstTimeLoseTutorialView instance { get; private set; }
         internal FirstTimeLoseTutorialView() { }
 
@@ -43,7 +49,13 @@
             if (level.finishReason == Level.FinishReason.StackIsFull && LevelProgress.FindAll().Sum(levelProgress => levelProgress.lostCount) == 1) RequestActivation();
         }
 
-        private void OnDestroy() => Level.OnFinished -= ButtonAlreadyCreated;
+        private void OnDestroy()
+        {
+            Level.OnFinished -= ButtonAlreadyCreated;
+            // ActivateCo lives on TapMatchController, which outlives this view; left running it
+            // would touch the destroyed gameObject.
+            StopActivation();
+        }
 
         internal override void Register()
         {
@@ -53,9 +65,12 @@
         {
             // From here taps go to the tutorial, not the board, until EndCo clears the receiver.
             InputRouter.instance.SetReceiver(this);
+            ending = false;
             // Runs on TapMatchController because this view deactivates itself partway through, and
-            // that would stop a coroutine started on it.
-            TapMatchController.instance.StartCoroutine(ActivateCo());
+            // that would stop a coroutine started on it. The handle is kept so EndCo and OnDestroy
+            // can stop it.
+            StopActivation();
+            activationRoutine = TapMatchController.instance.StartCoroutine(ActivateCo());
         }
 
         private protected virtual IEnumerator ActivateCo()
@@ -68,12 +83,14 @@
             gameObject.SetActive(false);
             yield return new WaitForSeconds(3.75f);
             gameObject.SetActive(true);
+            activationRoutine = null;
 
             yield return null;
         }
 
         private void CloseButtonPressed()
         {
+            if (!TryBeginEnd()) return;
             StartCoroutine(CloseButtonPressedCo());
         }
 
@@ -84,7 +101,11 @@
             yield return null;
         }
 
-        private void ButtonContinuePressed() => StartCoroutine(ButtonContinuePressedCo());
+        private void ButtonContinuePressed()
+        {
+            if (!TryBeginEnd()) return;
+            StartCoroutine(ButtonContinuePressedCo());
+        }
 
         private IEnumerator ButtonContinuePressedCo()
         {
@@ -97,6 +118,8 @@
         {
             // Input is released before Done so the board takes touches again once the tutorial
             // ends.
+            // The activation sequence is stopped first so it cannot show the view again after Done.
+            StopActivation();
             InputRouter.instance.SetReceiver(null);
             OnComplete();
             void OnComplete()
@@ -105,5 +128,20 @@
             }
             yield return null;
         }
+
+        // Claims the end of the tutorial; only the first caller gets true, so EndCo runs once.
+        private bool TryBeginEnd()
+        {
+            if (ending) return false;
+            ending = true;
+            return true;
+        }
+
+        private void StopActivation()
+        {
+            if (activationRoutine == null) return;
+            if (TapMatchController.instance != null) TapMatchController.instance.StopCoroutine(activationRoutine);
+            activationRoutine = null;
+        }
     }
 }
